Saving the persisted cache empties the existing file before the new content is ready. If serialization fails, the disk fills up or the process stops partway, the last good cache is gone and the next start has to begin cold. Saves and loads made through different manager objects can also collide on the file and fail.

A save should either leave a complete new cache file or leave the previous one as it was, and overlapping use should not cause needless failures. Unfinished leftovers must not pile up. File location, name and format stay the same, and errors are still logged, not thrown.

The weak point is the way Save opens its target. It creates a FileStream on _cacheStoragePath with FileMode.Create, and that truncates an existing file to zero length at the moment of opening. Only then does the BinaryFormatter begin to walk the object. Between those two moments the only copy of the cache is already destroyed, and whether a usable one comes back depends on everything after that going well.

Several ordinary things can go wrong in that window. The formatter can meet a member it cannot serialize, or a collection that another thread changes while it is being walked. The volume can run out of space. The process can be recycled or killed halfway. In the first two cases the exception is logged and not thrown, as the comment on Save says, so the application carries on with a broken file behind it. In the last case nothing is logged at all.

A concrete example helps. Suppose the cache file holds a complete 200 KB object and a new save stops with an exception halfway through. With the present lines the file is cut to 0 bytes on open and ends up with at most the partial stream, roughly 100 KB, which the next Load cannot deserialize into anything. With the new lines the partial 100 KB sits in a separate file that is deleted at once, and the 200 KB file is never touched.

The second weakness is the lock. lockObject is an instance field, and its own comment admits that it only serializes calls on the same CacheLoadManager object. I know that the timer creates its own manager for saving, while the directory helper creates a new one just to call Load. Those two never share a lock. If they overlap, FileShare.None on the writing side turns the overlap into a sharing violation for whichever comes second.

My approach is the usual write-aside one. Save serializes into a temporary file in the same folder, flushes it to disk, closes it, and only then puts it in the place of the real file. The folder has to be the same because a rename is only cheap and safe within one volume; the system temp directory could well be on another. The success message is written after the swap, so it never claims success for something that has not reached its final name.

I considered serializing into a MemoryStream first and then writing the bytes over the old file. That would handle a formatter failure, but not a full disk or a killed process, because the old file would still be truncated before the bytes are down. Keeping a backup copy and teaching Load to fall back to it would also work, but it makes Load decide between two files and leaves a second permanent file next to the cache. Writing aside keeps the rule simple: whatever carries the cache name was once written completely.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since File.Replace insists on an existing destination. I pass null for the backup name and ask it to ignore metadata errors, so that trouble merging attributes does not throw away a good save. If two processes both save for the very first time, one File.Move can fail because the other got there first. That is logged like any other failure, and a complete file is in place either way.

The temporary name needs some thought. The cache path is built from the storage folder and the key and does not include T, so two closed types in one process can aim at the same file, and so can two processes. A process id would therefore not be unique enough, and I use Path.GetRandomFileName instead, together with FileMode.CreateNew. With a key of QUJD the temporary file is called something like QUJD.Dat.k3x9w2ab.q1z.tmp. That is 17 characters longer than the cache name, shorter than a GUID would make it, which matters a little because the key part can already be long.

There is a trap in the case where the path was never set up. _cacheStoragePath starts as an empty string, and if the setup fails before assigning it, Save today fails on opening an empty path and logs that. If I simply appended a suffix to the empty string, I would create a stray file in the current directory. Deriving the folder with Path.GetDirectoryName and passing it through Path.Combine avoids this: for an empty path one of those two calls throws, before any file is created, and the save ends as a logged error again.

Making lockObject static solves the overlap inside one process for a given T, because all managers of that closed type then wait for each other. It does not reach across different type arguments or processes, so the file sharing flags still matter. Load currently calls File.Open with only a path and FileMode.Open, which asks for read and write access and shares with nobody. While such a stream is open, a replacement from another process would be refused. Load only reads, so I open it with FileAccess.Read and share reading and deletion, which lets a replacement go ahead while the reader finishes with the old content.

A side effect of that is that a cache file marked read-only can now be opened by Load, whereas a request for write access would fail on it. I regard that as harmless. The ownership check still runs on the opened stream before anything is deserialized, and a file that was just swapped in was created by the saving process, so it should probably pass that check exactly as before. This is worth confirming on Windows, because File.Replace carries some attributes over from the file it replaces.

Cleanup has two parts. In the normal case a finally block deletes the temporary file; after a successful swap the name no longer exists and File.Delete quietly does nothing. The deletion catches and logs its own errors, so it cannot hide the exception that made the save fail. A killed process never reaches the finally block, so Init also removes old leftovers for this cache file. It only takes files last written more than 24 hours ago: a file from 30 hours ago goes, one from 2 hours ago stays, since another process might still be writing it.

That sweep runs during static initialization, after the path and PersistFilePath are assigned, and has its own catch. An unreadable folder must not affect the settings already in place. There are two modest costs to accept. Both the old and the new content need room on the disk for a moment, and the account now needs the right to create and remove files in the folder, where before write access to an existing file was enough. Because the folder is normally created by this same class, I expect that right to be there.

Tests should pin down the outcome on disk. Saving a helper and then loading it through a different manager must still return the same content. With a valid file in place, a save whose object graph fails to serialize must leave the file's bytes identical and no temporary file behind. Holding the cache open for reading with shared deletion must not stop a save. Finally, the sweep is best checked with two planted leftovers, one dated beyond 24 hours and one recent, of which only the first disappears.

@@ -3,7 +3,8 @@
  * machine, user and application, and reads it back. It also tracks a sync id so that cached data
  * is cleared when that id changes. The static constructor runs once for each closed generic type
  * and reads configuration in a fixed order: the enabled flag, then the interval, then Init builds
- * the file path from GetCaheKey and GetStoragePath. Save and Load both use that path.
+ * the file path from GetCaheKey and GetStoragePath and removes old temporary files. Load reads that
+ * path. Save writes a temporary file beside it and then puts that file in its place.
  * CacheManagement fetches a fresh sync id at most once per interval and calls a clear callback
  * when the id differs from the stored one.
  */
@@ -83,6 +84,13 @@
 
         const string FILE_EXTENSION = "Dat";
 
+        const string TEMP_FILE_EXTENSION = "tmp";
+
+        /// <summary>
+        /// Temporary files last written longer ago than this are taken as left by a stopped process.
+        /// </summary>
+        const int STALE_TEMP_FILE_AGE_HOURS = 24;
+
 
 
         static string _cacheStorageKey = string.Empty;
@@ -146,6 +154,31 @@
             string cacheFileName = Path.ChangeExtension(_cacheStorageKey, FILE_EXTENSION);
             _cacheStoragePath = Path.Combine(GetStoragePath(), cacheFileName);
             PersistFilePath = _cacheStoragePath;
+            RemoveStaleTempFiles();
+        }
+
+        /// <summary>
+        /// Deletes temporary files of this cache file that a stopped process left behind. Recent ones
+        /// are kept, because another process may still be writing them. Errors are only logged.
+        /// </summary>
+        private static void RemoveStaleTempFiles()
+        {
+            try
+            {
+                string searchPattern = string.Format("{0}.*.{1}", Path.GetFileName(_cacheStoragePath), TEMP_FILE_EXTENSION);
+                DateTime oldestToKeep = DateTime.UtcNow.AddHours(-STALE_TEMP_FILE_AGE_HOURS);
+                foreach (string tempFile in Directory.GetFiles(Path.GetDirectoryName(_cacheStoragePath), searchPattern))
+                {
+                    if (File.GetLastWriteTimeUtc(tempFile) < oldestToKeep)
+                    {
+                        DeleteTempFile(tempFile);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DirectoryServiceClient.Helper.WriteLog("Error in removing old temporary files.  " + e.Message);
+            }
         }
 
         internal static string GetCaheKey()
@@ -204,6 +237,42 @@
             return basepath;
         }
 
+        /// <summary>
+        /// Returns a new name in the folder of the cache file. An empty cache path throws here,
+        /// before any file is created.
+        /// </summary>
+        private static string GetTempFilePath()
+        {
+            string tempFileName = string.Format("{0}.{1}.{2}", Path.GetFileName(_cacheStoragePath), Path.GetRandomFileName(), TEMP_FILE_EXTENSION);
+            return Path.Combine(Path.GetDirectoryName(_cacheStoragePath), tempFileName);
+        }
+
+        private static void PutInPlace(string tempPath)
+        {
+            // File.Replace needs an existing destination, so the first save moves the file instead.
+            if (File.Exists(_cacheStoragePath))
+            {
+                File.Replace(tempPath, _cacheStoragePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, _cacheStoragePath);
+            }
+        }
+
+        // Does nothing if the file is already gone. Errors are only logged.
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                DirectoryServiceClient.Helper.WriteLog("Error in deleting temporary file " + tempPath + ".  " + e.Message);
+            }
+        }
+
         private static string CreateDirectory(string basepath)
         {
             // Example: "D:\Data" becomes "D:\Data\ELDETEC\DirSvcClientPersist".
@@ -223,14 +292,14 @@
 
         #region external methods
         /// <summary>
-        /// The lock belongs to each instance, so it only serializes Save and Load calls made on the
-        /// same CacheLoadManager object.
-        /// </summary>
-        object lockObject = new object();
-
-        /// <summary>
-        /// A null argument is ignored. FileMode.Create overwrites any existing file, and
-        /// FileShare.None blocks other opens while writing. Errors are logged, not thrown.
+        /// The lock is shared by all CacheLoadManager objects of the same T, so it serializes their
+        /// Save and Load calls within the process.
+        /// </summary>
+        static readonly object lockObject = new object();
+
+        /// <summary>
+        /// A null argument is ignored. The content goes to a temporary file first, and the existing
+        /// file is replaced only once that is complete. Errors are logged, not thrown.
         /// </summary>
         public void Save(T t)
         {
@@ -240,14 +309,23 @@
                 {
                     lock (lockObject)
                     {
-                        using (FileStream fs = new FileStream(_cacheStoragePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        string tempPath = GetTempFilePath();
+                        try
                         {
-                            BinaryFormatter formatter = new BinaryFormatter();
-                            formatter.Serialize(fs, t);
-                            fs.Close();
-
-                            DirectoryServiceClient.Helper.WriteLog("Writing content to " + _cacheStoragePath + " is successful");
+                            using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                            {
+                                BinaryFormatter formatter = new BinaryFormatter();
+                                formatter.Serialize(fs, t);
+                                fs.Flush(true);
+                            }
+                            PutInPlace(tempPath);
                         }
+                        finally
+                        {
+                            DeleteTempFile(tempPath);
+                        }
+
+                        DirectoryServiceClient.Helper.WriteLog("Writing content to " + _cacheStoragePath + " is successful");
                     }
                 }
 
@@ -273,7 +351,9 @@
                     {
                         DirectoryServiceClient.Helper.WriteLog("---------------------------------------------------------------");
                         DirectoryServiceClient.Helper.WriteLog("Trying to read existing DirSvc data file from " + _cacheStoragePath);
-                        using (FileStream fs = File.Open(_cacheStoragePath, FileMode.Open))
+                        // FileShare.Delete lets a Save in another process replace the file while it
+                        // is being read here.
+                        using (FileStream fs = new FileStream(_cacheStoragePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                         {
                             // Ownership is checked before anything is deserialized from the
                             // stream.
